When an import runs with one common setting for all datasets, every codebook gets that setting, and storerooms and manufacturers are always among them. A user who wants to leave out a single codebook, such as storerooms, has no way to say so while keeping the common setting.

Let the user name individual codebooks that the common setting should leave out. The choice has to survive copying the settings and saving and loading them as XML. Categories and products stay as they are. With nothing left out, the dataset settings and the saved XML must be the same as today.

With the common setting, the codebook part of the result comes from one local list. It starts as a copy of ImportCatalogPage1.AllMainCodebooks, then STOREROOM and MANUFACTURER are added unconditionally, and the loop runs over whatever the list holds. Nothing between building the list and looping over it lets the user drop an entry. ImportMainCodebooks is a single boolean, so even where it is honoured it cannot say which codebook is unwanted.

The need is therefore a small set of object types that is subtracted from that list. I add ExcludedCodebooks, a list of ISObjectTypeEnum that starts empty, and remove its members from codebooks just before the loop. Filtering at that point covers the main codebooks and the two added ones with a single statement. Because codebooks is a fresh List built from AllMainCodebooks, removing from it does not touch the shared collection. RemoveAll also copes with a type that happens to occur twice.

I considered one boolean per codebook, but the main codebooks come from a collection defined elsewhere, so fixed flags would fall out of step with it. Separate settings for each dataset are the other route, but then the user has to maintain a full list only to express one omission. I also keep the exclusion away from categories and products: those are what a catalog import is about, and the request concerns codebooks only. Putting PRODUCT into the list has no effect on the product entry, since only codebooks is filtered.

Take storerooms as the example. Today codebooks ends with STOREROOM and MANUFACTURER, and the loop visits both whatever the user prefers. With ExcludedCodebooks holding STOREROOM, the removal leaves the main codebooks followed by MANUFACTURER, in the same order, and the loop never reaches STOREROOM. With an empty ExcludedCodebooks the predicate is false for every entry, so the loop sees exactly the list it sees now.

The choice also has to travel with the object. In CopyTo I clear the target's list and refill it, so the target ends up with the source's exclusions rather than a mixture, and the two objects do not share a list. I do this next to ImportMainCodebooks, outside the choice between common and individual settings, so exclusions are not lost when someone switches modes for a while. The property has no setter, which means the list cannot be replaced by null and the filter needs no guard; callers add to it or clear it.

For storage I follow the way mappings are already read, with an isobjecttype attribute on each child element. Saving STOREROOM as the only exclusion gives an ExcludedCodebooks element with one Codebook child whose isobjecttype is STOREROOM. The element is written only when there is something to write, as already happens for the schema settings, so a configuration without exclusions produces the XML it produces now. On loading, an absent element simply leaves the list as it is, which covers every file saved before. Loading adds to the list rather than replacing it, but skips types already there, so a repeated entry is harmless.

Two things outside these lines need checking. ImportCatalogData derives from this class and calls the base GetAllSettingsForDatasets from its override, so it receives the shorter list; whatever it or the importer does afterwards probably treats a missing type as not imported, but code that expects a STOREROOM entry to exist would have to be looked at. ImportCatalogData also declares its own SaveToXml and LoadFromXml, and I should confirm that they reach the base versions, as they probably do. A control for choosing the codebooks is separate work.

A test should pin down that an empty list gives the same dataset types in the same order as before, and that excluding STOREROOM removes only that one while MANUFACTURER stays. It should check that excluding PRODUCT leaves the product entry in place. A save and load into a fresh object should return the same exclusions, and saving without any should write no ExcludedCodebooks element. For copying, a target that already excludes MANUFACTURER should end up with only the source's STOREROOM, and later changes to the target should leave the source alone.

@@ -42,6 +42,15 @@
 			} = new DatasetImportSetting();
 
 		/// <summary>
+		/// Codebooks left out when <see cref="UseCommonSetting"/>=true. Empty by default, so all
+		/// codebooks are included. Categories and products are not affected.
+		/// </summary>
+		public List<ISObjectTypeEnum> ExcludedCodebooks
+			{
+			get;
+			} = new List<ISObjectTypeEnum>();
+
+		/// <summary>
 		/// Nastavení specifická pro jednotklivé datasety.
 		/// </summary>
 		public List<DatasetImportSetting> SettingsForDatasets
@@ -121,6 +130,9 @@
 				List<ISObjectTypeEnum> codebooks = new List<ISObjectTypeEnum>(ImportCatalogPage1.AllMainCodebooks);
 				codebooks.Add(ISObjectTypeEnum.STOREROOM);
 				codebooks.Add(ISObjectTypeEnum.MANUFACTURER);
+
+				// The common setting applies to every codebook the user has not left out.
+				codebooks.RemoveAll(t => ExcludedCodebooks.Contains(t));
 
 				foreach (var objType in codebooks)
 					{
@@ -187,6 +199,10 @@
 			target.UseCommonSetting = this.UseCommonSetting;
 			target.ImportMainCodebooks = this.ImportMainCodebooks;
 
+			// Excluded codebooks are copied in both modes, so switching the mode does not lose them.
+			target.ExcludedCodebooks.Clear();
+			target.ExcludedCodebooks.AddRange(this.ExcludedCodebooks);
+
 			// Only the active branch is copied: with a common setting the target keeps its old
 			// SettingsForDatasets, otherwise it keeps its old CommonSetting.
 			if (this.UseCommonSetting)
@@ -276,6 +292,18 @@
 					}
 				}
 
+			//excluded codebooks
+			XmlNode excludedNode = node.SelectSingleNode("ExcludedCodebooks");
+			if (excludedNode != null)
+				{
+				foreach (XmlNode codebook in excludedNode.SelectNodes("*"))
+					{
+					var isObjType = StaticFunctions.ConvertTo<ISObjectTypeEnum>(StaticFunctions.GetAttributeValue(codebook, "isobjecttype"));
+					if (!this.ExcludedCodebooks.Contains(isObjType))
+						this.ExcludedCodebooks.Add(isObjType);
+					}
+				}
+
 			//schema
 			XmlNode schemaNode = node.SelectSingleNode("SchemaSettings");
 			if (schemaNode != null)
@@ -337,6 +365,20 @@
 					}
 				}
 
+			if (ExcludedCodebooks.Count > 0)
+				{
+				//excluded codebooks
+				XmlNode excludedNode = node.OwnerDocument.CreateElement("ExcludedCodebooks");
+				node.AppendChild(excludedNode);
+
+				foreach (var isObjType in ExcludedCodebooks)
+					{
+					XmlNode codebook = excludedNode.OwnerDocument.CreateElement("Codebook");
+					excludedNode.AppendChild(codebook);
+					StaticFunctions.SetAttributeValue(codebook, "isobjecttype", isObjType.ToString());
+					}
+				}
+
 			if (SchemaSettings.Count > 0)
 				{
 				//schema
